The home screen works out today's training state only while it loads. If it stays open past midnight, the next button, message and calendar still describe yesterday, and a tap acts on yesterday's session status. A message once shown also never goes away.

An open home screen should move to the new day by itself within about a minute, using a fresh profile. A tap on an outdated button should bring the screen up to date first, and go ahead only if the button still says the same. If today's state cannot be fetched, the labels should stay as they are, and such a tap should show the usual server error.

The state of this screen has a single source, which is Init. It awaits DetermineHomeMessage, fills the name and level, fetches commitment and tally, and marks today on the calendar. DetermineHomeMessage stores _currentSessionStatus, and ExecuteNextCommandAsync later switches on that field. Nothing records which day the status belongs to, so the command cannot tell a fresh status from yesterday's.

Suppose Init runs at 23:50 on 3 March and the user taps at 00:10 on 4 March. Under the present lines the tap goes straight into the switch with the status of 3 March, so the user may be sent into a second session on a day that has no first one. The calendar has the same problem, because its mark was made with the date at load time. If yesterday's training was complete, the button is probably hidden, and then there is nothing to tap at all.

I therefore want the view model to remember the day of its state. A nullable _homeStateDate is set as soon as DetermineHomeMessage succeeds, and HomeStateIsOutdated is true only when that date has a value and differs from today. In the example it holds 3 March, so the check is false at 23:50 and true at 00:10. Before the first successful load it is null, so a tap at that point still goes directly to the switch, as it does now.

Checking only on a tap would be the smallest solution, but it does not help a screen whose button is hidden. A single timer set for midnight is fragile too, because a device may sleep through it. I prefer a check that runs once a minute through Device.StartTimer and only compares dates. After a sleep it catches up at its next tick, and on an ordinary day it makes no requests. The tap check remains as a second line of defence for the minute before a tick.

The risk of a timer is that it fires when the user is no longer on this screen. A reload during training could overwrite cached session data, since DetermineHomeMessage probably writes some of it. All three commands therefore stop the watch before they navigate, and Dispose stops it as well. Other ways of leaving the screen are not covered by the commands, so I still have to check that the page disposes its view model, which it gets from the container. If a page returns to the same instance without calling Init, the watch stays off, but the tap check still applies.

A reload for a new day needs more than another call to Init. Init reads the usage history from the cached profile, and the "Success" mark for the current day is only put into the local calData dictionary. If I rebuilt the calendar from yesterday's profile, yesterday's mark could disappear. The refresh therefore fetches the profile first. The second-session path already has that sequence, GetMe followed by GetMicroEval when the exercise list contains MES_005, so I move it into RefreshProfile and call it from both places.

The constructor copies the profile's display name into _dataCache.TrainingLevel when it is not empty. After a new profile arrives, that copy has to happen again, otherwise TrainingLevelText would show the old level. I give this rule its own small method and keep the condition unchanged, so a missing display name still leaves the cached value alone. The constructor must not start the timer: a test builds this class with null for everything except the cache and the session service, and that has to keep working without a running platform.

The body of Init becomes LoadHomeState, which Init and the refresh share. Init keeps its popup and its NullReferenceException handler. The minute check uses no popup, because nobody asked for that reload, but it raises Executing so that the bound buttons are disabled meanwhile. Executing also prevents a slow refresh from overlapping with the next tick.

Failure needs some care. At present DetermineHomeMessage clears MessageText and sets NextVisible to true before it awaits the session status. In an unattended refresh without a connection, this would replace a valid message with a button carrying an old or empty text. I therefore request the status first and change the labels afterwards. On a first load I still set NextVisible and MessageRowSpan before the request, because today the button is visible even if that request fails, and I do not want to take it away.

The refresh catches every exception, tracks it as Init does, and returns false. If the status request was what failed, _homeStateDate is still old, so the next tick tries again. This can track one error per minute while the device is offline, which I accept for now. If only the commitment or the tally fails, the date is already new and the button is correct, so training is not blocked, but the calendar waits for the next load. That seems the better choice, since the tap depends on neither the commitment nor the tally.

For a tap on an outdated button I compare NextText before and after the refresh. If the text is the same and the button is still visible, the command goes on with the new status. If it differs, the command returns and the user sees what the button now offers. Carrying out a new action under an old label would be surprising, while always asking for a second tap would be annoying when nothing changed. When the refresh fails, the user gets the same DisplayMessage call that Init uses.

ShowMessage has to follow MessageText in both directions. Today, if the first load sets a message and a later load leaves MessageText empty, the condition at the end is false and ShowMessage stays true. With a direct assignment it becomes false in that case, and it is still true whenever there is a message. The comment on the property says that nothing resets it, so it has to change too.

In the calendar block, both branches do the same Remove and Add, so I join their conditions with an or and assign through the indexer. On the first day of training today still becomes "Success", and so it does on other days when the status is not NoTraining. I take the date once at the start of the load. If midnight passes while the requests run, the state belongs to the earlier day and the next check refreshes it.

Tests should pin down several cases. A second load without a message must turn ShowMessage off. A session service that throws on a later load must leave MessageText, NextText and NextVisible as they were. A tap with a state from today must make no additional profile request, and a tap with an older state must not navigate when the label changes. The class reads DateTime.Now directly, so the last case needs a controllable clock or a way to age the stored date, which I leave for later. GetCurrentSessionStatus keeps its signature and its results.

@@ -4,6 +4,8 @@
  * first, which also stores _currentSessionStatus and _blurbs from the session service. It then
  * sets the name and level text, fetches the commitment and tally, and marks today on the calendar.
  * NextCommand later switches on that stored status, so a tap before Init takes the default branch.
+ * The loaded state belongs to one calendar day. A check that runs every minute, and a check on each
+ * tap of the next button, reload it with a fresh profile once that day is over.
  * The Executing flag is raised around every command so the bound buttons disable while an action
  * is awaited.
  */
@@ -62,6 +64,26 @@
         /// </summary>
         private List<BlurbModel> _blurbs;
 
+        /// <summary>
+        /// How often an open home screen checks whether a new day has begun.
+        /// </summary>
+        private static readonly TimeSpan DayCheckInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Day that the button, message and session status were determined for; null until the
+        /// first load has determined them.
+        /// </summary>
+        private DateTime? _homeStateDate;
+
+        /// <summary>
+        /// True while the timer may refresh the screen. The timer itself ends at its first tick
+        /// after this turns false, so _dayTimerRunning tracks it separately.
+        /// </summary>
+        private bool _watchingDay;
+        private bool _dayTimerRunning;
+
+        private bool HomeStateIsOutdated => _homeStateDate.HasValue && _homeStateDate.Value != DateTime.Now.Date;
+
         private bool _executing;
 
         /// <summary>
@@ -192,8 +214,8 @@
         }
 
         /// <summary>
-        /// Set true by DetermineHomeMessage whenever a message was produced; nothing in this class
-        /// sets it back to false.
+        /// Set by DetermineHomeMessage on every load: true when a message was produced, otherwise
+        /// false.
         /// </summary>
         private bool _showMessage;
 
@@ -217,15 +239,23 @@
         public ICommand NextCommand { get; }
 
         /// <summary>
-        /// Routes the main button by the status stored during Init: it resumes training, opens the
-        /// learn-more page, starts a second session, or falls back to continuing training or
-        /// re-login.
+        /// Routes the main button by the status stored during the last load: it resumes training,
+        /// opens the learn-more page, starts a second session, or falls back to continuing training
+        /// or re-login. A status from an earlier day is refreshed first.
         /// </summary>
         private async Task ExecuteNextCommandAsync()
         {
             Executing = true;
             try
             {
+            if (HomeStateIsOutdated && !await RefreshBeforeNextAction())
+            {
+                return;
+            }
+
+            // Every case below leaves the home screen, so the timer must not reload it meanwhile.
+            StopDayWatch();
+
             switch (_currentSessionStatus)
             {
                 // Resuming the first session only needs the sub-machine advanced to its next
@@ -270,18 +300,7 @@
                         await _popupService.ShowActivityPopup();
                         try
                         {
-                        // The user profile is refetched with the cached token so the training
-                        // level and exercises below are current before the second session starts.
-                        await HttpServiceUtils.GetMe(_dataCache.Token);
-
-                        // True only when the refreshed exercise list contains code MES_005; a null
-                        // level or list gives false, and then no micro evaluation is fetched.
-                        bool microEvalNotSubmitted = _dataCache.Me?.RtTrainingLevel?.Exercises?.Any(x => x.ExerciseCode == "MES_005") == true;
-                        if (microEvalNotSubmitted)
-                        { 
-                            await HttpServiceUtils.GetMicroEval().ConfigureAwait(true);
-                        }
-
+                        await RefreshProfile();
                         }
                         finally
                         {
@@ -349,6 +368,7 @@
         {
             Executing = true;
 
+            StopDayWatch();
             await _homeScreenStateMachine.SubMachineStates.Fire(HomeScreenStateMachine.HomeScreenStateEvent.HowItWorks);
 
             _eventService.TrackEvent("app_link_tapped", new Dictionary<string, object>
@@ -368,6 +388,7 @@
         private async Task ExecuteEditCommitmentCommandAsync()
         {
             Executing = true;
+            StopDayWatch();
             await _homeScreenStateMachine.SubMachineStates
                 .Fire(HomeScreenStateMachine.HomeScreenStateEvent.BalanceCommitment).ConfigureAwait(true);
             Executing = false;
@@ -391,12 +412,7 @@
             _sessionService = branelinSessionService;
             _popupService = popupService;
             _eventService = eventService;
-            // The profile's display name replaces the cached training level only when it is
-            // non-empty, so an existing cached value survives a missing profile.
-            if (!string.IsNullOrEmpty(dataCache.Me?.RtTrainingLevel?.DisplayName))
-            {
-                _dataCache.TrainingLevel = dataCache.Me.RtTrainingLevel.DisplayName;
-            }
+            CacheTrainingLevel();
 
             // The type test is false for null, so a null argument leaves the field unassigned.
             if (stateMachine is HomeScreenStateMachine)
@@ -420,55 +436,17 @@
         /// </summary>
         public async Task Init()
         {
+            // The timer must not start a second load while this one runs.
+            StopDayWatch();
+
             // The popup is hidden after the try/catch, so it also closes when a
             // NullReferenceException is handled.
             await _popupService.ShowActivityPopup(false, false);
 
             try
             {
-                // This must run before the calendar block, which reads the _currentSessionStatus
-                // it sets.
-                await DetermineHomeMessage();
-
-                TrainingLevelText = _dataCache.TrainingLevel ?? string.Empty;
-
-                // Missing first or last names become empty strings in the formatted resource
-                // rather than null.
-                NameText = string.Format(CultureInfo.CurrentCulture, AppResources.HomeStandard_Name,
-                    _dataCache.Me?.FirstName ?? string.Empty, _dataCache.Me?.LastName ?? string.Empty);
-
-                await GetUserBalanceCommitment();
-                await GetBalanceTally();
-
-                // Without usage history, the calendar is left untouched.
-                if (_dataCache.Me?.HomeSummary?.UsageHistory != null)
-                {
-                    Dictionary<DateTime, string> calData =
-                        await BranelinUtils.SetUsageHistory(_dataCache.Me.HomeSummary.UsageHistory);
-
-                    // Remove followed by Add replaces any entry for today, and Remove on a missing
-                    // key does not throw, so Add never hits a duplicate key. For example, today's
-                    // entry from the history becomes "Success".
-                    if (_dataCache.FirstDayOfTraining)
-                    {
-                        calData.Remove(DateTime.Now.Date);
-                        calData.Add(DateTime.Now.Date, "Success");
-                    }
-                    else
-                    {
-                        // Outside the first day, today is marked only when some session activity
-                        // exists. Before training day 2 the status is never computed and stays
-                        // NoTraining, so today is not marked then.
-                        if (_currentSessionStatus != SessionStatus.NoTraining)
-                        {
-                            calData.Remove(DateTime.Now.Date);
-                            calData.Add(DateTime.Now.Date, "Success");
-                        }
-                    }
-
-                    Calendar.InitUsageHistory(calData);
-                    Calendar.UpdateCalendar(DateTime.Now);
-                }
+                await LoadHomeState();
+                StartDayWatch();
             }
             catch (NullReferenceException e)
             {
@@ -483,17 +461,29 @@
         /// </summary>
         private async Task DetermineHomeMessage()
         {
-            // Cleared first so that the ShowMessage check at the end reflects only this call.
-            MessageText = string.Empty;
-
             // From training day 2 on, the server's session status decides the button. Earlier days
             // rely only on the cached ExercisesNotDone and the exercise attempts.
-            if (_dataCache.CalculateTrainingDay() >= 2)
+            bool useSessionStatus = _dataCache.CalculateTrainingDay() >= 2;
+            if (useSessionStatus)
+            {
+                // A first load offers the button even if the request fails. Later loads keep the
+                // labels already on screen until the new status has arrived.
+                if (_homeStateDate == null)
+                {
+                    NextVisible = true;
+                    MessageRowSpan = 1;
+                }
+
+                (_currentSessionStatus, _blurbs) = await GetCurrentSessionStatus();
+            }
+
+            // Cleared here so that ShowMessage at the end reflects only this call.
+            MessageText = string.Empty;
+
+            if (useSessionStatus)
             {
                 NextVisible = true;
                 MessageRowSpan = 1;
-
-                (_currentSessionStatus, _blurbs) = await GetCurrentSessionStatus();
 
                 switch (_currentSessionStatus)
                 {
@@ -564,9 +554,177 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(MessageText))
-            {
-                ShowMessage = true;
+            ShowMessage = !string.IsNullOrEmpty(MessageText);
+        }
+
+        /// <summary>
+        /// Fills the labels, the next button and the calendar, and records the day they belong to.
+        /// </summary>
+        private async Task LoadHomeState()
+        {
+            // Taken once, so a load that runs across midnight counts for the day it began.
+            DateTime today = DateTime.Now.Date;
+
+            // This must run before the calendar block, which reads the _currentSessionStatus it
+            // sets.
+            await DetermineHomeMessage();
+            _homeStateDate = today;
+
+            TrainingLevelText = _dataCache.TrainingLevel ?? string.Empty;
+
+            // Missing first or last names become empty strings in the formatted resource rather
+            // than null.
+            NameText = string.Format(CultureInfo.CurrentCulture, AppResources.HomeStandard_Name,
+                _dataCache.Me?.FirstName ?? string.Empty, _dataCache.Me?.LastName ?? string.Empty);
+
+            await GetUserBalanceCommitment();
+            await GetBalanceTally();
+
+            // Without usage history, the calendar is left untouched.
+            if (_dataCache.Me?.HomeSummary?.UsageHistory != null)
+            {
+                Dictionary<DateTime, string> calData =
+                    await BranelinUtils.SetUsageHistory(_dataCache.Me.HomeSummary.UsageHistory);
+
+                // Outside the first day, today is marked only when some session activity exists.
+                // Before training day 2 the status stays NoTraining, so today is not marked then.
+                if (_dataCache.FirstDayOfTraining || _currentSessionStatus != SessionStatus.NoTraining)
+                {
+                    calData[today] = "Success";
+                }
+
+                Calendar.InitUsageHistory(calData);
+                Calendar.UpdateCalendar(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the screen for a new day from a fresh profile. Returns false, after tracking the
+        /// error, when that fails.
+        /// </summary>
+        private async Task<bool> TryRefreshForNewDay()
+        {
+            try
+            {
+                // The cached profile still holds yesterday's exercises and usage history.
+                await RefreshProfile();
+                CacheTrainingLevel();
+                await LoadHomeState();
+                return true;
+            }
+            catch (Exception e)
+            {
+                _debugService.TrackError(e, new Dictionary<string, string> { { "USERID", _dataCache.Me?.Id } });
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes an outdated screen after a tap. Returns true only when the button still offers
+        /// what the user tapped.
+        /// </summary>
+        private async Task<bool> RefreshBeforeNextAction()
+        {
+            string tappedText = NextText;
+            bool refreshed;
+
+            await _popupService.ShowActivityPopup();
+            try
+            {
+                refreshed = await TryRefreshForNewDay();
+            }
+            finally
+            {
+                await _popupService.HideActivityPopup();
+            }
+
+            if (!refreshed)
+            {
+                await _popupService.DisplayMessage(AppResources.LoginView_ErrorLoginTitle, AppResources.GenericServerError, null, AppResources.Error_NoInternetCancel, false);
+                return false;
+            }
+
+            return NextVisible && NextText == tappedText;
+        }
+
+        /// <summary>
+        /// Refetches the user profile with the cached token, and the micro evaluation when the new
+        /// exercise list contains code MES_005.
+        /// </summary>
+        private async Task RefreshProfile()
+        {
+            await HttpServiceUtils.GetMe(_dataCache.Token);
+
+            // A null level or list gives false, and then no micro evaluation is fetched.
+            bool microEvalNotSubmitted = _dataCache.Me?.RtTrainingLevel?.Exercises?.Any(x => x.ExerciseCode == "MES_005") == true;
+            if (microEvalNotSubmitted)
+            {
+                await HttpServiceUtils.GetMicroEval().ConfigureAwait(true);
+            }
+        }
+
+        /// <summary>
+        /// The profile's display name replaces the cached training level only when it is non-empty,
+        /// so an existing cached value survives a missing profile.
+        /// </summary>
+        private void CacheTrainingLevel()
+        {
+            if (!string.IsNullOrEmpty(_dataCache.Me?.RtTrainingLevel?.DisplayName))
+            {
+                _dataCache.TrainingLevel = _dataCache.Me.RtTrainingLevel.DisplayName;
+            }
+        }
+
+        private void StartDayWatch()
+        {
+            _watchingDay = true;
+
+            // A timer that has not yet noticed an earlier stop is simply kept.
+            if (!_dayTimerRunning)
+            {
+                _dayTimerRunning = true;
+                Device.StartTimer(DayCheckInterval, OnDayCheck);
+            }
+        }
+
+        private void StopDayWatch()
+        {
+            _watchingDay = false;
+        }
+
+        /// <summary>
+        /// Timer callback; returning false ends the timer.
+        /// </summary>
+        private bool OnDayCheck()
+        {
+            if (!_watchingDay)
+            {
+                _dayTimerRunning = false;
+                return false;
+            }
+
+            if (HomeStateIsOutdated && !Executing)
+            {
+                _ = RefreshUnattended();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes without a popup. Executing disables the buttons and keeps the next tick from
+        /// starting a second refresh; after a failure a later tick tries again.
+        /// </summary>
+        private async Task RefreshUnattended()
+        {
+            Executing = true;
+            try
+            {
+                await TryRefreshForNewDay();
+            }
+            finally
+            {
+                Executing = false;
             }
         }
 
@@ -679,6 +837,10 @@
         /// <param name="disposing"></param>
         protected virtual void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                StopDayWatch();
+            }
         }
 
         /// <summary>
